When the user leaves the property edit page with the system back button, ResultTask never completes, so whoever awaits it waits forever. Leaving that way should count as a cancel, with the same result ExitPage gives. A Save or ExitPage command that arrives once the outcome is already settled should not pop a modal page again, because that could close the page underneath.

ResultTask completes only from two branches of the command handler: Save sets a result with Status "OK" and Command "SaveComplete", and ExitPage sets Status "Cancel" and Command "ExitPage". Both then call PopModalAsync. The system back button sends neither command. The framework closes the modal page by itself and nothing touches _resultTcs. The view models that open this page construct it and await ResultTask, so after a back press their continuation never runs.

The same two branches have a second gap. TrySetResult reports whether it was the first to settle the task, but its return value is dropped and PopModalAsync runs regardless. Two quick Save commands therefore give one "OK" result and two pops. The second pop acts on whatever modal page is then on top, or fails into the empty catch. This matters more once the back button also settles the task, because a command that arrives just after a back press must not pop either.

I override OnBackButtonPressed, settle the task with the same "Cancel" and "ExitPage" values, and return whatever the base method returns. The platform then keeps deciding how the page closes, and I don't start a pop of my own beside it. Completing the task from an unload event would be another option, but unloading does not have to mean the page was dismissed for good, so it could report a cancel too early. Setting the result before calling base is safe, since the source is created with RunContinuationsAsynchronously and the caller does not resume inside TrySetResult. In the two command branches, the pop now depends on TrySetResult returning true.

Take a back press with no earlier command. Today the page closes and ResultTask stays pending; with the change it yields Status "Cancel", Command "ExitPage". Now take Save sent twice. Today the result is "OK" and PopModalAsync is called twice; with the change the result is still "OK" and it is called once. A single Save or ExitPage behaves as before, with the result set first and the pop after it. A back press after Save cannot turn "OK" into "Cancel", because the first result stands. One trade-off is that if the first pop throws, a repeated command no longer retries it. The back button still goes through base in that case, and I accept this because popping an unrelated page is worse.

A test should pin down that a back press completes ResultTask with the cancel values and returns the base result, that Save followed by a back press keeps "OK", and that a repeated command pops only once. Callers need no code change, but they now resume after a back press where they used to hang. One of them awaits the task without keeping the result, so it is worth checking that whatever it does next is also right after a cancel. The summary on ResultTask has to mention the back button too.

@@ -40,7 +40,8 @@
 
     /// <summary>
     /// Completes once, when the view model sends "Save" (Status "OK", Command "SaveComplete") or
-    /// "ExitPage" (Status "Cancel", Command "ExitPage").
+    /// "ExitPage" (Status "Cancel", Command "ExitPage"), or when the user presses the system back
+    /// button, which gives the same result as "ExitPage".
     /// </summary>
     public Task<CommonReturnResult> ResultTask => _resultTcs.Task;
     public ObroLixAirPostingPropertyEditManager(ObroLixPropertyEditViewModel viewmodel)
@@ -85,9 +86,12 @@
                     var result = new CommonReturnResult { Status = "OK", Command = "SaveComplete" };
                   
                     // TrySetResult returns false rather than throwing if the task is already
-                    // completed, so only the first Save or ExitPage sets the result.
-                    _resultTcs.TrySetResult(result);
-                    await Navigation.PopModalAsync();
+                    // completed. The page is then closing already, and a second pop could take
+                    // away the page underneath.
+                    if (_resultTcs.TrySetResult(result))
+                    {
+                        await Navigation.PopModalAsync();
+                    }
                 }
                 catch (Exception ee)
                 { }
@@ -98,12 +102,27 @@
                    
                     var result = new CommonReturnResult { Status = "Cancel", Command = "ExitPage" };
                     
-                    _resultTcs.TrySetResult(result);
-                    await Navigation.PopModalAsync();
+                    if (_resultTcs.TrySetResult(result))
+                    {
+                        await Navigation.PopModalAsync();
+                    }
                 }
                 catch (Exception ee)
                 { }
                 break;
         }
     }
+
+    /// <summary>
+    /// The system back button closes the page without any view-action message, so the result is
+    /// set here. Otherwise the caller awaiting ResultTask would never resume.
+    /// </summary>
+    protected override bool OnBackButtonPressed()
+    {
+        var result = new CommonReturnResult { Status = "Cancel", Command = "ExitPage" };
+
+        // No pop here: closing the page is left to the default back handling.
+        _resultTcs.TrySetResult(result);
+        return base.OnBackButtonPressed();
+    }
 }
